The presence status definitions carry role flags (signed on, signed off, away, booked, pause, do not disturb, plus groupware and calendar markers), but the status collection only lets callers look a status up by GUID or list GUIDs by activity. Every caller that needs "the away status" or "all groupware statuses" has to loop over the collection and mask flags by hand, and each may settle ties between several candidates differently. The collection should answer flag-based questions itself: which statuses carry given flags, how many there are, and which single status plays a given standard role, chosen in a predictable way.

The status class stores its role as an `AUPStatusFlags` value. The low six bits are the standard roles, from `IsStdSignedOn` at 0x1 to `IsStdDontDisturb` at 0x20. Higher bits describe behaviour such as `GroupWareSync`, `FreeStatus` and `AUP_APPOINTMENTSTATUS_BACKHOME`. The class exposes the raw `Flags` and nothing that reads them. The collection offers a GUID indexer, `Add`, `Clone`, `SortIndex` and `GetGuids(bool)`, which filters only by `Active`.

So every question about roles is answered outside the collection. I know the calendar synchronizer already writes `(status.Flags & AUPStatusFlags.AUP_APPOINTMENTSTATUS_BACKHOME) == AUPStatusFlags.AUP_APPOINTMENTSTATUS_BACKHOME` inline, and the license cycle masks `Durations` the same way. That is workable for one flag. It gets awkward when a caller needs the one status that stands for "signed on". Nothing stops two definitions from carrying the same standard flag, for example an inactive old one and a newer active one. The collection's order is not a safe tie breaker either, because `SortIndex` can order it ascending or descending, and a collection built from a plain `ICollection` has whatever order its source had. Each caller would pick its own winner.

I want the status to answer flag questions about itself, and the collection to answer them about its members. On the status, a `HasFlags(AUPStatusFlags)` method returns whether all the given bits are set, as `(Flags & a_flags) == a_flags`. I mean "all" rather than "any" because that matches the inline pattern callers already use. It also means `HasFlags(None)` is always true. That matters below, because it lets "no flag filter" be expressed without a special case. Next to it, `IsStandard` says whether any of the six standard bits is set. It is the one "any" question that comes up naturally.

To name the six standard bits once, I add a public constant `StandardFlags` on `AUPAppointmentStatus`. I keep it out of the enum itself. A new combined member in a `[Flags]` enum would change how matching values print: a status carrying all six bits would show the member's name instead of the list of names, and that text may end up in logs or stored data. A constant on the class changes nothing about the enum. Const fields are not serialized, so the `[Serializable]` shape of the class stays as it is.

On the collection, `GetByFlags(AUPStatusFlags, bool)` returns a new `AUPAppointmentStatusCollection` holding the statuses that have all the flags. With the second argument it holds only the active ones. The members are the same instances, not clones, just as the existing constructor behaves with `a_clone` false. A caller that needs independent copies can call `Clone` on the result. The result keeps the source order, so a sorted collection gives a sorted subset. Because the collection has no `Count`, a subset is hard to use beyond enumeration, so I add a read-only `Count` property. It is a plain forward to the list and adds no state.

`GetGuids` gains an overload that takes flags as well. The existing `GetGuids(bool)` delegates to it with `AUPStatusFlags.None`. Since `HasFlags(None)` is true for every status, the old overload returns exactly what it returns today, in the same order, and callers that pass only the bool are untouched. The flag filter and the activity filter are combined with a logical and inside the one `Where`, so the list is still walked once.

The central new piece is `GetStandardStatus(AUPStatusFlags, bool)`. It takes exactly one of the six standard bits. It returns the matching status with the lowest `Index`, among the active ones only if asked. If nothing matches it returns null, which is the same convention the GUID indexer uses for a missing GUID. Ordering by `Index` instead of by position makes the answer independent of whether `SortIndex` ran or in which direction. I use LINQ's `OrderBy`, which is stable, so two statuses with the same `Index` fall back to collection order. That is the only reasonable tie rule left.

I considered letting `GetStandardStatus` accept any flags and reuse `HasFlags`. But a call like `GetStandardStatus(IsStdAway | IsStdPause)` has no sensible meaning as "the" status of a role. A call with `GroupWareSync` is not a role at all. Silently returning something for those inputs would hide caller mistakes. So the method throws `ArgumentException` when the argument has a bit outside `StandardFlags`, or is not exactly one bit. It names the parameter with `nameof`, in the same spirit as the `InvalidOperationException` that `Active` throws on read-only copies. The single-bit check is a small private static helper on the collection: the value as int must be non-zero and `value & (value - 1)` must be zero. Rejecting `None` falls out of the non-zero test.

Some concrete values. Take a status "Away" with flags `IsStdAway | GroupWareSync`, which is 0x1004. `HasFlags(IsStdAway)` masks to 0x4 and is true. `HasFlags(IsStdAway | IsStdPause)` masks to 0x4, not 0x14, so it is false. `IsStandard` is true. `GetStandardStatus(IsStdAway | IsStdPause, …)` throws because 0x14 has two bits. `GetStandardStatus(GroupWareSync, …)` throws because 0x1000 lies outside the mask 0x3F.

For the tie rule, suppose two statuses carry `IsStdSignedOn`: an inactive one with `Index` 1 and an active one with `Index` 3, in a collection sorted descending. Today a caller looping with `foreach` and taking the first match gets the one with `Index` 3 here. After an ascending sort it gets the one with `Index` 1. Its answer depends on the sort. With the new method, `GetStandardStatus(IsStdSignedOn, false)` gives the `Index` 1 status either way, and `GetStandardStatus(IsStdSignedOn, true)` gives the `Index` 3 status either way. `GetGuids(true, IsStdSignedOn)` yields only the `Index` 3 status's GUID. `GetGuids(false, IsStdSignedOn)` yields both GUIDs in collection order.

Edge cases. An empty collection gives an empty subset, a `Count` of 0, an empty GUID list and a null standard status, and no exceptions apart from the argument check. Read-only clones stay read-only in subsets, because the instances are shared and `m_readonly` lives on the instance, so setting `Active` on a member of a subset of a read-only clone still throws. `GetByFlags(None, false)` is a shallow copy of the whole collection. That is consistent with the meaning of `HasFlags`, even if nobody needs it. `HasFlags` reads only the immutable `Flags` property, so it is safe whatever the read-only state.

Nothing else in the file has to change. The indexer, `Add`, `Clone`, `SortIndex` and the enumerator keep their behaviour. The existing constructors and the serialized fields are untouched. No comment in the file becomes false: the parameter comment on `GetGuids(bool)` still describes the old overload correctly, and the new overload gets its own parameter comments. Callers such as the calendar synchronizer can move to `HasFlags` later; their current inline masks keep working.

Tests should pin down the following. `HasFlags` with `None`, with one set bit, with one set and one unset bit. `IsStandard` for a status with only `GroupWareSync` (false) and with `IsStdBooked` (true). `GetGuids(bool)` still returns the same GUIDs in the same order as before, for both values of the bool. `GetByFlags` keeps order, honours the activity filter and shares instances. `Count` matches enumeration. `GetStandardStatus` throws for `None`, for two standard bits and for a non-standard bit. It returns null when nothing matches, prefers the lowest `Index` regardless of prior `SortIndex` direction, honours `a_activeOnly`, and breaks equal `Index` ties by collection order.

@@ -52,6 +52,10 @@
 		private readonly bool m_readonly;
 		private bool m_active;
 
+		/// <summary>The flags of the standard roles: signed on, signed off, away, booked, pause and do not disturb.</summary>
+		public const AUPStatusFlags StandardFlags = AUPStatusFlags.IsStdSignedOn | AUPStatusFlags.IsStdSignedOff | AUPStatusFlags.IsStdAway
+			| AUPStatusFlags.IsStdBooked | AUPStatusFlags.IsStdPause | AUPStatusFlags.IsStdDontDisturb;
+
 		public AUPAppointmentStatus(ATGuid a_statusGuid, bool a_deletable, bool a_active, byte a_iconId, AUPStatusFlags a_flags,
 			Hashtable a_names, AUPStatusDurations a_durations, int a_index, bool a_readonly)
 			: this(a_statusGuid, a_deletable, a_active, a_iconId, a_flags, a_names, a_durations, a_index, a_readonly,
@@ -107,6 +111,21 @@
 			}
 		}
 
+		/// <summary>Whether all of the flags are set on the status (always true for None).</summary>
+		public bool HasFlags(AUPStatusFlags a_flags)
+		{
+			return (Flags & a_flags) == a_flags;
+		}
+
+		/// <summary>Whether the status plays at least one of the standard roles.</summary>
+		public bool IsStandard
+		{
+			get
+			{
+				return (Flags & StandardFlags) != AUPStatusFlags.None;
+			}
+		}
+
 		/// <summary>The name in the language; else the name of the "default" language id, else any name.</summary>
 		public string GetName(string a_language)
 		{
@@ -153,6 +172,15 @@
 			}
 		}
 
+		/// <summary>The number of statuses in the collection.</summary>
+		public int Count
+		{
+			get
+			{
+				return m_statuses.Count;
+			}
+		}
+
 		public void Add(AUPAppointmentStatus a_status)
 		{
 			m_statuses.Add(a_status);
@@ -161,6 +189,17 @@
 		public AUPAppointmentStatusCollection Clone(bool a_readonly)
 		{
 			return new AUPAppointmentStatusCollection(m_statuses, true, a_readonly);
+		}
+
+		/// <summary>The statuses having all of the flags, in the collection's order; the same instances, not copies.</summary>
+		/// <param name="a_flags">the flags that must be set (None: any status)</param>
+		/// <param name="a_activeOnly">only active statuses</param>
+		public AUPAppointmentStatusCollection GetByFlags(AUPStatusFlags a_flags, bool a_activeOnly)
+		{
+			var result = new AUPAppointmentStatusCollection();
+			foreach (AUPAppointmentStatus status in m_statuses.Where(s => (!a_activeOnly || s.Active) && s.HasFlags(a_flags)))
+				result.Add(status);
+			return result;
 		}
 
 		/// <summary>Orders the statuses by their Index.</summary>
@@ -169,15 +208,42 @@
 			m_statuses.Sort((x, y) => a_ascending ? x.Index.CompareTo(y.Index) : y.Index.CompareTo(x.Index));
 		}
 
+		/// <summary>The status playing a standard role: of those having the flag, the one with the lowest Index.</summary>
+		/// <param name="a_standardFlag">exactly one of the standard flags</param>
+		/// <param name="a_activeOnly">only active statuses</param>
+		/// <returns>null if no status plays the role</returns>
+		/// <exception cref="ArgumentException">a_standardFlag is not exactly one of the standard flags.</exception>
+		public AUPAppointmentStatus GetStandardStatus(AUPStatusFlags a_standardFlag, bool a_activeOnly)
+		{
+			if ((a_standardFlag & ~AUPAppointmentStatus.StandardFlags) != AUPStatusFlags.None || !IsSingleFlag(a_standardFlag))
+				throw new ArgumentException("Not a single standard status flag: " + a_standardFlag, nameof(a_standardFlag));
+			return m_statuses.Where(s => (!a_activeOnly || s.Active) && s.HasFlags(a_standardFlag))
+				.OrderBy(s => s.Index)
+				.FirstOrDefault();
+		}
+
 		/// <param name="a_activeOnly">only the GUIDs of active statuses</param>
 		public ATGuidCollection GetGuids(bool a_activeOnly)
 		{
-			return new ATGuidCollection(m_statuses.Where(s => !a_activeOnly || s.Active).Select(s => s.StatusGuid));
+			return GetGuids(a_activeOnly, AUPStatusFlags.None);
+		}
+
+		/// <param name="a_activeOnly">only the GUIDs of active statuses</param>
+		/// <param name="a_flags">only the GUIDs of statuses having all of these flags (None: any status)</param>
+		public ATGuidCollection GetGuids(bool a_activeOnly, AUPStatusFlags a_flags)
+		{
+			return new ATGuidCollection(m_statuses.Where(s => (!a_activeOnly || s.Active) && s.HasFlags(a_flags)).Select(s => s.StatusGuid));
 		}
 
 		public IEnumerator GetEnumerator()
 		{
 			return m_statuses.GetEnumerator();
 		}
+
+		private static bool IsSingleFlag(AUPStatusFlags a_flag)
+		{
+			int value = (int)a_flag;
+			return value != 0 && (value & (value - 1)) == 0;
+		}
 	}
 }
